The paged read of RCHeadcountBudget records ignores the skip whenever take is zero or less, so a caller asking for everything after the first few rows silently gets those rows too. Such a call should leave out the skipped rows and still return all the rest.

The read picks between two paths on take. When take is positive, skip and take both go to GetDataRows. When take is zero or less, the full statement goes to GetData and skip is never consulted again, so the value the caller passed has no effect. The condition hints that someone meant to treat skip separately, but its second half, take == 0 && skip == 0, is already covered by take <= 0 and changes nothing.

I want take <= 0 to keep meaning "no upper limit", since that is what the first path does today, and make skip count there as well. One option is to send these calls to GetDataRows with a very large take. I avoid that because I would have to check how it treats such a number, and whether it needs an ordering in the condition that these calls have never had to supply. The unlimited path already loads every matching row, so dropping the leading ones after the conversion to a list costs no additional query and leaves the SQL text alone. The price is that the skipped rows are still fetched, as they are now.

Take a condition that matches eight rows. With take 0 and skip 5, the present lines return all eight; the new ones return the last three. With take 10 and skip 20, GetDataRows still receives 20 and then 10, and the list must not be trimmed a second time, which is why the trimming is tied to take being zero or less. A skip of zero or below with no take still gives the full list, and a skip past the end gives an empty list rather than an exception.

A test should pin those cases down, including a negative take with a positive skip, and should confirm that a positive take does not lose rows twice. Which rows count as first depends on the order the query returns, so a caller relying on skip should put an ORDER BY in its condition. Any caller that passes a skip without a take will now see fewer rows, which is the intended difference.

@@ -84,9 +84,10 @@
             try
             {
                 DataTable dtb = new DataTable();
-                // A take of zero or less always lands here, whatever skip is: take 0 with skip 5
-                // returns every matching row and ignores the skip.
-                if (take <= 0 || (take == 0 && skip == 0))
+                // A take of zero or less means no upper limit, so the whole result is read here
+                // and any skip is applied to the list below: take 0 with skip 5 returns every
+                // matching row after the first five.
+                if (take <= 0)
                 {
                     string commandText = "SELECT "+ columns +" FROM " + schema + ".[RCHeadcountBudget] A " + condition;
                     dtb = _dataContext.GetData(commandText, parameters);
@@ -100,7 +101,14 @@
                 }
                 // Both branches end in the same DataTable-to-list conversion, so callers get the
                 // same result type whichever branch ran.
-                return dtb.ToList<RCHeadcountBudget>();
+                List<RCHeadcountBudget> result = dtb.ToList<RCHeadcountBudget>();
+                // GetDataRows was already given the skip, so only the read without an upper
+                // limit drops its leading rows here; a skip past the end leaves an empty list.
+                if (take <= 0 && skip > 0)
+                {
+                    return result.Skip(skip).ToList();
+                }
+                return result;
             }
             catch { throw; }
         }
